The game settles its language once, when the language manager wakes up, and offers no way to change it afterwards. A player whose device runs in one language but who wants to play in another has no recourse. We want other code, such as a settings menu, to be able to read the current language and switch to any supported one while the game runs, with texts and fonts both following. The choice should survive a restart. An unsupported request should be refused, leaving everything as it was, and the caller told so. Debug builds should still start in the debug language.

Today the whole decision happens inside Awake: SetLanguage runs, then SetupFonts. SetLanguage begins by copying Application.systemLanguage into the private systemLanguage field, overwrites it with debugLanguage in a debug build, falls back to English in one case, and finally assigns the enum name to Localization.language. Both the method and the field are private, so nothing outside the class can ask which language is active or request another one. The only input a player has is the language of the device.

The first thing I need is a point where a language already decided upon is put into effect, separate from the decision itself. At present the log line and the Localization.language assignment sit at the end of SetLanguage, while the fonts are a second call in Awake. A runtime switch that repeated only the first half would change the texts and leave the previous fonts in place. I therefore gather the log line, the localization assignment and SetupFonts into one private ApplyLanguage, which both startup and a later switch go through. Awake then needs only SetLanguage, and the startup order of log, localization and fonts stays as it is.

The simplest alternative is to make SetLanguage public and let a menu call it. That does not work, because it takes no argument and starts again from the device language, or from debugLanguage in a debug build. Giving it a parameter would mix two different policies: startup has to end up with some language whatever happens, whereas an explicit request can be turned down. So I add a public ChangeLanguage that takes a SystemLanguage and returns a bool, along with a read-only CurrentLanguage so that a menu can mark the active entry.

For a request that is not in supportedLanguages I prefer refusing to falling back. Dropping a player into English because a menu offered a wrong entry would be a surprise, and staying in the language already on screen is the least harmful outcome. The check comes before anything is stored or assigned, so a refused call leaves the saved choice, the field, the texts and the fonts untouched. It logs a warning and returns false. This makes the list strict: if English is only ever reached as the fallback and is missing from the list, a player cannot pick it by hand, so a project that wants it in a menu has to list it.

Remembering the choice calls for a stored value, and PlayerPrefs is the natural home for a small per-device setting. I store the enum name rather than its number, since the name is already what serves as the localization key and is easy to read when inspecting preferences. The key is a constant used by both the write and the read, so the two cannot drift apart. I call Save straight away, because a mobile game can be killed without a clean exit.

Reading it back needs some care, as the stored text may be absent or may name a language that a later release drops. Instead of parsing the text into an enum and handling failures, I walk supportedLanguages and compare names. No match means the device language, which is exactly the value used now. A player who never picks anything therefore starts as before, and a stale choice quietly stops counting.

Take a release build on a device set to English, with English and German in the list. Now the field becomes English on every launch, and so does Localization.language. With the new lines the first launch gives the same result; after ChangeLanguage(SystemLanguage.German) returns true, Localization.language is "German", and the next launch finds "German" in the preferences and starts there. Calling it with Japanese returns false, and CurrentLanguage stays German.

Debug builds keep their rule. The debugLanguage assignment still comes after the preferred language is read, so it wins at startup even over a saved choice. A switch during a debug session takes effect and is saved, but the next debug launch begins in debugLanguage again. I say so in the comment there, because otherwise it could look like a persistence fault.

The host scene code creates this component by type and passes it to Inspector.Fill, so I add no public field that would need filling; the additions are a private constant, a property and methods. It still has to be checked that labels already on screen redraw when the localization and font replacements change, which is probably the libraries' job. Tests should pin down a switch followed by a fresh start, a refused language leaving both state and preferences alone, a saved name no longer in the list, and the debug override at startup.

@@ -3,6 +3,8 @@
 using WelteTix;
 
 public class LanguageManager : MonoBehaviour {
+
+    private const string chosenLanguageKey = "ChosenLanguage"; //PlayerPrefs key, holds the enum name of the language the player picked
 
     private SystemLanguage systemLanguage;
     public SystemLanguage debugLanguage = SystemLanguage.English;
@@ -27,7 +29,6 @@
     void Awake()
     {
         SetLanguage();
-        SetupFonts();
     }//end function - Awake
 
 
@@ -35,12 +36,36 @@
     // Custom Class Functions
     //
 
+    //the language in use right now
+    public SystemLanguage CurrentLanguage
+    {
+        get { return systemLanguage; }
+    }//end property - CurrentLanguage
+
+    //switches language while the game is running and remembers it for the next launch
+    //returns false and leaves everything as it is if the language is not supported
+    public bool ChangeLanguage(SystemLanguage language)
+    {
+        if (supportedLanguages.Contains(language) == false)
+        {
+            DebugLog.Warning("Cannot change to unsupported language " + language.ToString(), DebugType.System);
+            return false;
+        }//end if
+
+        PlayerPrefs.SetString(chosenLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+
+        systemLanguage = language;
+        ApplyLanguage();
+        return true;
+    }//end function - ChangeLanguage
+
     //initializes settings to desired language 
     private void SetLanguage()
     {
-        systemLanguage = Application.systemLanguage;
+        systemLanguage = GetPreferredLanguage();
 
-        //force debug language
+        //force debug language, this also wins over a language the player picked earlier
         if ( Debug.isDebugBuild == true )
         {
             systemLanguage = debugLanguage;
@@ -53,10 +78,33 @@
             systemLanguage = SystemLanguage.English;
         }//end if
 
+        ApplyLanguage();
+    }//end function - SetLanguage
+
+    //the language the player picked if it is still supported, otherwise the device language
+    private SystemLanguage GetPreferredLanguage()
+    {
+        string chosenLanguage = PlayerPrefs.GetString(chosenLanguageKey);
+
+        foreach (SystemLanguage language in supportedLanguages)
+        {
+            if (language.ToString() == chosenLanguage)
+            {
+                return language;
+            }//end if
+        }//end foreach
+
+        return Application.systemLanguage;
+    }//end function - GetPreferredLanguage
+
+    //puts the current language into effect, both texts and fonts
+    private void ApplyLanguage()
+    {
         DebugLog.Info("Setting language to " + systemLanguage.ToString(), DebugType.System);
         // The enum name, for example "Russian", is used as the localization key.
         Localization.language = systemLanguage.ToString();
-    }//end function - SetLanguage
+        SetupFonts();
+    }//end function - ApplyLanguage
 
     //set up bitmap fonts we are replacing (because dynamic fonts are crap on android)
     private void SetupFonts()
